The swipe component assigns the target's local position even when the value has not changed. A horizontal swipe does this whenever the finger moves only vertically. A scroll animation does it on every frame where no game time passes, and the return to idle does it when the target is already there. Each assignment can make the engine and the UI revisit everything under the target, so this is wasted work on a per-frame path. The target should only be touched when it really moves. Positions, timing and callbacks must stay exactly as they are.

The work that repeats while a swipe is in progress is small in C# terms. It is a few float operations plus one or two accesses to targetTransform. The accesses are what matter, because assigning localPosition crosses into the engine and is treated as a transform change for the target and whatever hangs below it. The target is the container of the swiped items, so there are probably a fair number of widgets underneath. I want to cut the assignments that move nothing and leave every assignment that does move something.

The first source is SetDragPosition. It reads the position, replaces only the component on the scroll axis, adds idleScrollPosition and assigns the result unconditionally. When the incoming offset differs from the last one only on the other axis, the computed position is identical to the current one. A finger never travels along a perfect line, so a horizontal swipe will probably contain some events like that.

With numbers: take horizontal mode, an idle x of 240, and an offset of (30, 0) followed by (30, 5). Both calls compute x as 30 plus 240, which is 270, and leave y alone. Today the target is assigned 270 twice. With the new code the second call finds 270 already in place and assigns nothing. If the next offset is (31, 5), the result is 271, which differs, so it is written as before.

The second source is the pair of animation loops. Each pass adds moveSpeed times Time.deltaTime to the position and assigns it, whatever the delta is. If the game is paused through the time scale, the delta is 0, yet the loop keeps running and assigns the same position every frame for as long as the pause lasts. With the target at 270 and a speed of 400, a delta of 0 gives 270 again and will now cause no assignment, while a delta of 0.02 gives 278 and is assigned exactly as today.

The third source is OnSwipeEnd, which puts the target back on idleScrollPosition even if it is sitting there. That probably happens after a swipe that was cancelled and animated back to idle. It is one call per swipe and not one per frame, but it is the same waste with the same remedy, and leaving it out would make the rule harder to state.

All of these come down to one question, whether the next position differs from the current one, so I put that in a small private method, MoveTarget, which takes both positions. Passing the current position in matters because the drag code and the loops have already read it, and a method that read it again would add an engine access on the frames that do move. Only OnSwipeEnd gains a read, and it does so once per call.

I considered remembering the last assigned position in a field and comparing against that, which would save the reads as well. I reject it because the target is handed in from outside and other code, a layout grid for instance, may move it. A remembered value would then be stale and the component could skip an assignment that is needed. Reading the live position each time keeps today's behaviour in that case. Skipping the loop body when the delta is 0 would be simpler, but it would do nothing for drags, and it would also hold back the finishing check, which today can succeed on such a frame.

The comparison has to be exact. Unity's equality operator on Vector3 is tolerant and calls two very close positions equal. At a high frame rate with a small cell, a tiny step could fall inside that tolerance, and since each step starts from the stored position, the skipped steps would never add up. Comparing x, y and z separately avoids this. If rounding makes the sum equal to the current value, an assignment would have changed nothing either, so skipping it is harmless.

The finishing logic stays put. movedDistance still advances before the scrollSize comparison, the last frame still lands on targetPosition, and the loop still breaks in the same pass. I read Time.deltaTime once into a local, because both the distance and the step need it and it is constant within a frame. One difference can be observed from outside: code that watches Transform.hasChanged on the target is no longer told about assignments that changed nothing. I think that is the desired meaning of the flag, but it is worth checking that nobody relies on the old one.

A test should clear hasChanged on the target, send a drag that only moves along the other axis and expect the flag to remain false, then send one along the scroll axis and expect the exact new position. A second should hold the time scale at 0 in the middle of an animation, expect no change, restore it and expect the scroll to finish in the right place. A third should call OnSwipeEnd once from an offset position and once from idle, and find the target on idle both times.

@@ -228,7 +228,8 @@
 	/// </summary>
 	private void SetDragPosition(Vector2 newPosition)
 	{
-		var pos = this.targetTransform.localPosition;
+		var current = this.targetTransform.localPosition;
+		var pos = current;
 
 		if (this.scrollMode == eMODE.HORIZONAL)
 		{
@@ -239,8 +240,28 @@
 			pos.y = newPosition.y;
 		}
 
-		// idleScrollPosition is zero on the other axis, so that axis keeps its value.
-		this.targetTransform.localPosition = pos + this.idleScrollPosition;
+		// idleScrollPosition is zero on the other axis, so that axis keeps its value and a drag
+		// along it alone does not touch the target.
+		this.MoveTarget(current, pos + this.idleScrollPosition);
+	}
+
+	/// <summary>
+	/// 座標が変わる時だけスクロール対象を移動させる
+	/// </summary>
+	private void MoveTarget(Vector3 current, Vector3 next)
+	{
+		// Assigning localPosition counts as a transform change for the target and everything below
+		// it, even with an equal value, so equal positions are skipped.
+		// The components are compared one by one because Vector3's == is tolerant and would drop
+		// very small steps.
+		bool isMoved = current.x != next.x
+			|| current.y != next.y
+			|| current.z != next.z;
+
+		if (isMoved)
+		{
+			this.targetTransform.localPosition = next;
+		}
 	}
 
 	
@@ -297,17 +318,18 @@
 		{
 			var pos = this.targetTransform.localPosition;
 
-			pos += moveSpeed * Time.deltaTime;
-			movedDistance += this.scrollSpeedPerSecond * Time.deltaTime;
+			float deltaTime = Time.deltaTime;
+			movedDistance += this.scrollSpeedPerSecond * deltaTime;
 
 			// The final frame snaps to targetPosition instead of overshooting it.
 			if (this.scrollSize <= movedDistance)
 			{
-				this.targetTransform.localPosition = targetPosition;
+				this.MoveTarget(pos, targetPosition);
 				break;
 			}
 			
-			this.targetTransform.localPosition = pos;
+			// While the game is paused deltaTime is 0 and the target is left untouched.
+			this.MoveTarget(pos, pos + moveSpeed * deltaTime);
 
 			yield return null;
 		}
@@ -403,16 +425,17 @@
 		{
 			var pos = this.targetTransform.localPosition;
 
-			pos += moveSpeed * Time.deltaTime;
-			movedDistance += this.scrollSpeedPerSecond * Time.deltaTime;
+			float deltaTime = Time.deltaTime;
+			movedDistance += this.scrollSpeedPerSecond * deltaTime;
 
 			if (this.scrollSize <= movedDistance)
 			{
-				this.targetTransform.localPosition = targetPosition;
+				this.MoveTarget(pos, targetPosition);
 				break;
 			}
 			
-			this.targetTransform.localPosition = pos;
+			// While the game is paused deltaTime is 0 and the target is left untouched.
+			this.MoveTarget(pos, pos + moveSpeed * deltaTime);
 
 			yield return null;
 		}
@@ -527,7 +550,8 @@
 		this.IsActiveFirstItem = nowDataIndex == 0;
 		this.IsActiveLastItem = nowDataIndex == dataCount - 1;
 
-		// Returns the target to idle, which the next drag and animation measure from.
-		this.targetTransform.localPosition = this.idleScrollPosition;
+		// Returns the target to idle, which the next drag and animation measure from. If it is
+		// already there, as after a cancelled swipe, nothing is assigned.
+		this.MoveTarget(this.targetTransform.localPosition, this.idleScrollPosition);
 	}
 }
